When a serialized string array, string dictionary or nullable DateTime is damaged or cut short, the failure says almost nothing about the data. A negative count surfaces as an arithmetic overflow or a complaint about a capacity argument, a bad tick value as a generic range error, and a truncated collection as a bare end-of-stream error.

Negative counts and out-of-range DateTime ticks should fail as InvalidDataException, giving the offending value. Truncated collections should still fail as EndOfStreamException, but say how many entries were complete out of how many expected. Include the stream position where available. Valid data must read exactly as before.

These readers trust whatever the stream gives them, and that is fine until the two ends disagree about a layout. Then the first wrong number goes straight into a framework constructor, and the exception that comes out describes that constructor's argument rather than the data. What I want from a failure here is which kind of value was being read, what was found, and roughly where in the stream it happened.

Take the array reader. It reads an Int32 and passes it to new string[length]. If the four bytes decode to -1, the runtime raises an OverflowException about an arithmetic operation, which sends the person debugging it looking for arithmetic. The dictionary reader does the same with its capacity, so -1 there gives an ArgumentOutOfRangeException about a constructor parameter. It is one fault in the data with two unrelated symptoms, and neither message says that a count was wrong.

Truncation has a different weakness. The exception type is already right, because BinaryReader throws EndOfStreamException when a string cannot be read, but the progress made is lost. Suppose an array stream holds the count 3, then the string "ab", then nothing. That is four bytes for the count and three for the string. Today the loop fills the first slot, fails on the second, and reports only that the stream ended. With the new lines the message is "Stream ended in string array after 1 of 3 entries (stream position 7)." That separates a stream cut off near its end from a count that was nonsense to begin with.

For the dictionary I treat a key and its value as one entry, so both reads sit under the same catch. With a count of 2, the pair "a" and "b", and then a lone key "c", the message says 1 of 2 entries at position 10. The half-read pair is not counted as complete, which is what I would expect "after 1 of 2" to mean. Both variables are declared ahead of the try so that the code below it, which turns empty values into null, can still use them.

The DateTime reader passes its ticks directly to the constructor. A stored value of -1 fails there with a range error that explains the permitted range but does not mention -1. I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first, both inclusive, so the two extreme dates still read normally. For a reader starting at position 0, a set flag followed by -1 now gives "Invalid DateTime ticks -1 (stream position 9)." The presence flag is handled as it is now, and a clear flag still leads to null.

I considered writing to a log from these methods instead. That would give a helper for reading bytes an opinion about where diagnostics go, and the log line could end up far from the exception it explains. The exception already travels to whoever handles the failure, so it is the better carrier. I also considered wrapping everything, truncation included, in InvalidDataException, but a caller that treats EndOfStreamException as a dropped connection or a partial file would stop recognising it. So truncation keeps its type, with the original exception as the inner one.

The type does change for a negative count and for bad ticks, and a caller could notice. InvalidDataException fits because the argument was never the caller's; it came from the stream. Code that catches OverflowException or ArgumentOutOfRangeException around these reads would need adjusting. I think that is unlikely, but it still has to be checked across the program before release. The opening comment should state the failure behaviour too, since it already describes the layouts.

The position needs some care. A BinaryReader can sit on a pipe or a network stream, where asking for Position throws, and a diagnostic that fails while describing another failure would be worse than none. The position is therefore added only when CanSeek is true, and otherwise the message simply ends earlier. The number is where the stream stands when the problem is detected, which is just after a bad count or tick value rather than at its first byte. I also keep the strings themselves out of the messages: a key or value may be something its owner does not want in an error report, and counts are enough to locate the fault.

Some failures pass through untouched. If the stream ends inside the four count bytes, there is no count to report, and BinaryReader's own exception stands. The same goes for a malformed string length prefix, which is not an end-of-stream condition and so is not caught. Any count of zero or more is accepted as it is now; the format gives me no upper limit to judge one by. I know that a request message reads its fields through TryReadString, and nothing in this work concerns that method.

Tests should pin down a count of -1 for both collections, expecting InvalidDataException with -1 in the message, and the two truncated examples above, checking the type, the progress figures and a non-null inner exception. For DateTime I would cover -1, one tick past the maximum, and both extremes reading back successfully. One further case should run a negative count through a non-seekable stream wrapper, to show that the intended exception appears, without a position, instead of a NotSupportedException. An empty array and an empty dictionary round out the valid side.

@@ -2,6 +2,9 @@
  * Reads the layouts that BinaryWriterExtensions writes. String arrays and dictionaries start with
  * an Int32 count. Nullable strings, TimeSpans and DateTimes start with a boolean presence flag,
  * and the time values are stored as ticks.
+ *
+ * A negative count or DateTime ticks out of range raise InvalidDataException. A stream that ends
+ * among the entries of an array or dictionary raises EndOfStreamException with the progress made.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +16,43 @@
     {
         public static string[] ReadStringArray(this BinaryReader br)
         {
-            var length = br.ReadInt32();
+            var length = ReadCount(br, "string array");
             var array = new string[length];
 
             for (var i = 0; i < array.Length; i++)
-                array[i] = br.ReadString();
+            {
+                try
+                {
+                    array[i] = br.ReadString();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw CreateTruncatedException(br, "string array", i, length, ex);
+                }
+            }
 
             return array;
         }
 
         public static Dictionary<string, string> ReadStringDictionary(this BinaryReader br)
         {
-            var length = br.ReadInt32();
+            var length = ReadCount(br, "string dictionary");
             var result = new Dictionary<string, string>(length);
 
             for (var i = 0; i < length; i++)
             {
-                var key = br.ReadString();
-                var value = br.ReadString();
+                string key;
+                string value;
+
+                try
+                {
+                    key = br.ReadString();
+                    value = br.ReadString();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw CreateTruncatedException(br, "string dictionary", i, length, ex);
+                }
 
                 // The writer stores null values as empty strings, so an empty string always reads
                 // back as null. A key repeated in the stream keeps its last value.
@@ -55,7 +77,13 @@
         {
             // Only ticks are stored, so the DateTime comes back with an unspecified Kind.
             if (br.ReadBoolean())
-                return new DateTime(br.ReadInt64());
+            {
+                var ticks = br.ReadInt64();
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    throw new InvalidDataException("Invalid DateTime ticks " + ticks + DescribePosition(br) + ".");
+
+                return new DateTime(ticks);
+            }
 
             return null;
         }
@@ -85,5 +113,27 @@
 
             return br.ReadBoolean();
         }
+
+        private static int ReadCount(BinaryReader br, string what)
+        {
+            var count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Invalid count " + count + " for " + what + DescribePosition(br) + ".");
+
+            return count;
+        }
+
+        private static EndOfStreamException CreateTruncatedException(BinaryReader br, string what, int completed, int count, EndOfStreamException inner)
+        {
+            return new EndOfStreamException(
+                "Stream ended in " + what + " after " + completed + " of " + count + " entries" + DescribePosition(br) + ".", inner);
+        }
+
+        private static string DescribePosition(BinaryReader br)
+        {
+            // Pipes and network streams have no position, and asking for it would hide the real error.
+            var stream = br.BaseStream;
+            return stream.CanSeek ? " (stream position " + stream.Position + ")" : string.Empty;
+        }
     }
 }
